A made-up job's id carries the board's placed id, the posting time and the job's slot, but nothing turns an id back into those three numbers. Code that holds only the id can ask whether it has the right shape and no more, so anyone who needs the board or the posting has to take the text apart alone. Let callers get the three numbers back from an id, and refuse any id that we would never have made ourselves. Existing ids and the shape check must stay exactly as they are.

Make joins three numbers behind Prefix with underscores, and IsMadeUp walks the characters to confirm that there are three runs of digits. The first direction yields an id from numbers, while the second yields only a yes or no. The numbers pass through the loop one character at a time and are merely counted, never kept. The server makes an id from a placed board's id, a posting and a count, so the facts are in the text, but a holder of the id has no supported way to reach them.

The cost of that gap is that the layout would have to be learned a second time elsewhere. A caller wanting the board would cut off the prefix, split on the underscore and hope that the order is placed id, posting, slot. The type that writes the layout should also be the one that reads it, so I want a TryRead here that hands back all three values together with a success flag. A bool with out values fits because an id that is not a made-up one is an ordinary answer and not a fault.

Passing the shape check is not enough to promise numbers. The loop accepts any count of digits in a run, so a run can be too long for a long or an int. I could tighten IsMadeUp to refuse those, but pack loading, the job rolls and the quest catalog all decide things by its answer, and a changed answer there is a change nobody asked for. So IsMadeUp keeps its result for every input, and the range question is settled in TryRead, which asks IsMadeUp first and then parses each run with NumberStyles.None and the invariant culture.

Leading zeros are the subtler case. A run such as 012 parses happily to 12, yet Make writes 12 without the zero, so two different ids would read as the same job. I close this by building the id again from the parsed numbers and comparing it with the text given. That makes the rule easy to state: TryRead succeeds exactly for the ids that Make produces. It costs one more string, which is a fair price for not writing a separate zero rule. Since NumberStyles.None admits no sign, the parsed values are never negative, and Make's range checks cannot throw here.

With "alive:quest/pool_12_345_0", the present code can say only that the shape is right; TryRead gives 12, 345 and 0 and returns true. With "alive:quest/pool_12_345_99999999999", IsMadeUp says true both now and afterwards, because the last run is simply digits, but TryRead returns false since that slot does not fit an int. By then the first two runs have already parsed, so I set all three outputs back to zero, and a caller never sees half an answer.

The underscore now matters in three places: writing, checking and splitting. I give it one private constant, Separator, so that they cannot drift apart. Adding a char to a string in Make produces the same text as the one-character literal did, so the worked example in its comment still holds. The underscore inside Prefix is no trouble, because the split runs only on what follows the prefix.

Tests should pin the round trip for ordinary values, for zeros and for the largest long and int, since those are the ends of what Make accepts. They should also check that an oversized run and a zero-padded run each return false with all outputs at zero while IsMadeUp still returns true for both. Last, an id with two or four runs should fail in both methods, and the exact text from Make should be asserted so that the shared separator cannot alter it.

@@ -11,6 +11,9 @@
         /// <summary>The start every made-up job's id shares.</summary>
         public const string Prefix = "alive:quest/pool_";
 
+        /// <summary>What stands between the numbers after the prefix.</summary>
+        private const char Separator = '_';
+
         /// <summary>The id of a made-up job.</summary>
         /// <param name="placedId">The board's placed object id.</param>
         /// <param name="posting">The posting timestamp the lot was drawn for.</param>
@@ -23,8 +26,8 @@
             if (slot < 0) throw new ArgumentOutOfRangeException(nameof(slot));
             // Worked numbers: Make(12, 345, 0) gives "alive:quest/pool_12_345_0".
             return Prefix
-                + placedId.ToString(CultureInfo.InvariantCulture) + "_"
-                + posting.ToString(CultureInfo.InvariantCulture) + "_"
+                + placedId.ToString(CultureInfo.InvariantCulture) + Separator
+                + posting.ToString(CultureInfo.InvariantCulture) + Separator
                 + slot.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -43,7 +46,7 @@
                 // ASCII digits only; char.IsDigit would also let in other Unicode digits.
                 if (c >= '0' && c <= '9')
                     digits++;
-                else if (c == '_' && digits > 0)
+                else if (c == Separator && digits > 0)
                 {
                     separators++;
                     digits = 0;
@@ -55,5 +58,33 @@
             // "…_1_2_3_" fail.
             return separators == 2 && digits > 0;
         }
+
+        /// <summary>Reads the numbers back out of an id. Succeeds only for ids that <see cref="Make"/> gives.</summary>
+        /// <param name="questId">The id to read.</param>
+        /// <param name="placedId">The board's placed object id, or 0 on failure.</param>
+        /// <param name="posting">The posting timestamp, or 0 on failure.</param>
+        /// <param name="slot">The lot's position in its hand, or 0 on failure.</param>
+        public static bool TryRead(string questId, out long placedId, out long posting, out int slot)
+        {
+            placedId = 0;
+            posting = 0;
+            slot = 0;
+            if (!IsMadeUp(questId)) return false;
+
+            string[] parts = questId.Substring(Prefix.Length).Split(Separator);
+            // The right shape can still hold a number that is too large, or one with leading zeros.
+            // Making the id again catches the zeros: "…_012_345_0" would come back as "…_12_345_0".
+            if (long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out placedId)
+                && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out posting)
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+                && Make(placedId, posting, slot) == questId)
+                return true;
+
+            // All three or none: leave no half-read id behind.
+            placedId = 0;
+            posting = 0;
+            slot = 0;
+            return false;
+        }
     }
 }
